When a push message is encoded, only the Apple metadata tree is checked, and for one mistake: a node with both a value and children. Each offending node triggers its own mail with just its bare key, so a node deep in the tree is hard to find. Metadata entries without a key or repeating a sibling's key go unreported, and Windows Phone toast key/value pairs are never checked. We want all these problems covered, one mail per encode listing each with its location, and the same list available to senders without encoding. Encoding must still go ahead.

PreEncode currently does one thing. If AppleIE is present it goes over MetaDataIE and hands each node to CheckMetaDataConsistency, which recurses through children and sends a mail when a node has at least one child and also a non-empty value. Nothing is thrown, so encoding carries on with the inconsistent node. I want to keep that last property: a malformed push is a programming mistake worth hearing about, but it is not worth blocking the message.

The first weakness is the report itself. The mail is sent from inside the recursion, at the point where one node is judged, and at that point the method knows only the node it was given. So the text can hold only current.key.Value. If a tree has a node called "user" under two different parents and one of them is wrong, the mail says "Key:user" and leaves the programmer to guess which. And because sending happens per node, a tree with five bad nodes produces five mails for one message.

The second weakness is coverage. A metadata node is a key with a value or children, which is most naturally turned into a dictionary on its way to the device. In a dictionary an entry without a key has nowhere to go, and two siblings with the same key probably leave only one survivor. Neither case is looked at today. The key/value pairs on the Windows Phone toast have the same shape and the same two failure modes, and PreEncode does not touch WindowPhoneIE at all.

Both weaknesses have one cause: finding a problem and reporting it are the same step. I separate them. The walk collects descriptions into a list of strings, and PreEncode decides what to do with the list. Once that is so, the list can also be exposed as a public method, GetConsistencyProblems, so a sender can look at it while still building the message. PreEncode calls that same method, so the two views cannot drift apart.

I considered keeping the recursion in the message class and only passing a path along. That would work for Apple, but a toast check would then pile up beside it, and the message would need to know the inside of every platform IE. Putting the collecting on the IE that owns the data reads better: MetaData walks siblings, Apple and WindowsPhone forward to their parts, and Toast checks its pairs. These methods are internal, since only GetConsistencyProblems is meant for callers.

Throwing from PreEncode is the other obvious alternative, and I reject it. It would turn messages that go out today into failures, and the existing comment makes clear that carrying on is deliberate. A sender who wants to be strict can call GetConsistencyProblems and refuse to send when it returns anything.

The key rule is shared by both platforms, so it lives in a single static helper, CheckSiblingKey. It receives the parent path, the key, the position among the siblings, and the set of keys already seen at that level. It returns the path of the entry, which the metadata walk needs for its children. An entry without a key is named by its zero-based position in square brackets, because there is nothing else to name it by. A fresh set is created for each level, so the same key under different parents is fine, which is exactly how nested dictionaries behave.

Take a metadata node "order" with value "x" and two children, both with key "id". Today children.Count is 2 and the value is not empty, so one mail goes out saying "Key:order - You cannot give a MetaData IE a value when it also contains children", and the repeated "id" goes unnoticed. With the new code one mail goes out with two lines: "Apple/MetaData/order - You cannot give a MetaData IE a value when it also contains children" and "Apple/MetaData/order/id - The key is used more than once among its siblings".

For the toast, take two pairs, the first with key "page" and the second with an empty key. Today that passes in silence. The new code reports "WindowsPhone/Toast/[1] - The entry has no key". If the second key were also "page", the line would instead be "WindowsPhone/Toast/page - The key is used more than once among its siblings". A value without text is not reported in either place, because a flag-like entry is a reasonable thing to send.

Null handling follows what is there. The present code treats a null children as a leaf, and so does the new walk; an empty children array yields no problems of its own. MetaDataIE is iterated without a null test today once AppleIE is present, and I keep that. For ieKeyValuePairs I have no such precedent, so the toast returns early when it is null. The walk now reads key.Value on every node rather than only on bad ones. The current code already reads value.Value on nodes with children, where it is normally unset, so reading an unset string field is probably harmless for key too.

The mail is built with the joined list as an argument to the format string, never as part of the format itself. That matters because keys come from the sender, and a key containing a brace would otherwise be taken for a placeholder. Keys containing a slash make a path slightly ambiguous to read, but the path is for a person, so I do not add escaping. Comparison of keys is case sensitive, since "Id" and "id" are different keys in a payload.

What changes for whoever receives the mails is the wording and the number: one per encode, starting with a heading line, with paths instead of bare keys. If some mailbox rule filters on the "Key:" prefix it has to be adjusted, and that is worth checking. Some sender may also use nodes without a key on purpose, to express a list. I think that is unlikely given the key field on every node, and the cost would be a mail and not a lost push.

Nothing about the encoded form moves. No field is added, renamed or reordered on any IE; the IEs gain only methods, and the collecting reads values without writing them. The framework probably discovers fields and not methods when it encodes, so the added methods should be invisible to it. CheckMetaDataConsistency has no access modifier and is therefore private, so folding it into the new walk cannot break code elsewhere.

Tests should go through GetConsistencyProblems, since that needs no mail to be intercepted. They should pin down a clean tree giving an empty list, a value next to children two levels deep giving the full path, equal keys under different parents giving nothing, three equal siblings giving two lines, and an entry without a key reported by position. The toast needs the missing and repeated key cases, plus an absent toast giving nothing. One further test should confirm that a message with problems still encodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cynotor.Ng.Messaging;
 using static Cynotor.Enums;
 
@@ -206,6 +207,33 @@
                 public CStringField value;
 
                 public CIEArray<MobilePushServerMessage.Apple.MetaData> children;
+
+                /// <summary>
+                /// Walks the metadata tree recursively; a node whose children is null counts as a
+                /// leaf and ends the walk there.
+                /// </summary>
+                internal static void CollectConsistencyProblems(CIEArray<MobilePushServerMessage.Apple.MetaData> siblings, string parentPath, List<string> problems)
+                {
+                    HashSet<string> seenKeys = new HashSet<string>();
+                    int index = 0;
+
+                    foreach(MobilePushServerMessage.Apple.MetaData current in siblings)
+                    {
+                        string path = MobilePushServerMessage.CheckSiblingKey(parentPath, current.key.Value, index, seenKeys, problems);
+
+                        if(current.children != null)
+                        {
+                            // A node that has at least one child must not also carry a non-empty value.
+                            if(current.children.Count > 0
+                                && !string.IsNullOrEmpty(current.value.Value))
+                            {
+                                problems.Add(path + " - You cannot give a MetaData IE a value when it also contains children");
+                            }
+                            CollectConsistencyProblems(current.children, path, problems);
+                        }
+                        index++;
+                    }
+                }
             }
             public class Category:CIE
             {
@@ -220,6 +248,11 @@
             public CIEArray<MobilePushServerMessage.Apple.MetaData> MetaDataIE;
 
             public MobilePushServerMessage.Apple.Category CategoryIE;
+
+            internal void CollectConsistencyProblems(string path, List<string> problems)
+            {
+                MobilePushServerMessage.Apple.MetaData.CollectConsistencyProblems(MetaDataIE, path + "/MetaData", problems);
+            }
         }
         /// <summary>
         /// Holds one IE per Windows Phone tile, toast or raw push template, next to the shared id,
@@ -305,6 +338,9 @@
             }
             public class Toast:CIE
             {
+                /// <summary>
+                /// One pair; the key must be filled in and must be unique within the toast.
+                /// </summary>
                 public class KeyValuePairs:CIE
                 {
                     public CStringField key;
@@ -318,6 +354,22 @@
                 public CStringField NavigatePath;
 
                 public CIEArray<MobilePushServerMessage.WindowsPhone.Toast.KeyValuePairs> ieKeyValuePairs;
+
+                internal void CollectConsistencyProblems(string path, List<string> problems)
+                {
+                    if(ieKeyValuePairs == null)
+                    {
+                        return;
+                    }
+                    HashSet<string> seenKeys = new HashSet<string>();
+                    int index = 0;
+
+                    foreach(MobilePushServerMessage.WindowsPhone.Toast.KeyValuePairs pair in ieKeyValuePairs)
+                    {
+                        MobilePushServerMessage.CheckSiblingKey(path, pair.key.Value, index, seenKeys, problems);
+                        index++;
+                    }
+                }
             }
 
             /// <summary>
@@ -352,6 +404,17 @@
             public MobilePushServerMessage.WindowsPhone.Tile TileIE;
 
             public MobilePushServerMessage.WindowsPhone.Toast ToastIE;
+
+            /// <summary>
+            /// Only the toast is checked; the tile and raw templates have no keyed entries.
+            /// </summary>
+            internal void CollectConsistencyProblems(string path, List<string> problems)
+            {
+                if(ToastIE.Present)
+                {
+                    ToastIE.CollectConsistencyProblems(path + "/Toast", problems);
+                }
+            }
         }
         public class MessageSound:CIE
         {
@@ -378,39 +441,55 @@
             return newMessage;
         }
         /// <summary>
-        /// Only Apple metadata is checked, and only when the Apple IE is present.
+        /// All problems in the Apple metadata and the Windows Phone toast pairs are reported in one
+        /// mail; nothing is thrown, so encoding goes on with the inconsistent entries.
         /// </summary>
         public override void PreEncode()
         {
+            List<string> problems = GetConsistencyProblems();
+
+            if(problems.Count > 0)
+            {
+                cynotor.ng.guard.SendMailToProgrammer("MobilePushServerMessage has inconsistent entries:\n{0}", string.Join("\n", problems));
+            }
+        }
+        /// <summary>
+        /// One line per problem, starting with the path of the entry; empty when all is well. An IE
+        /// that is not present is not checked.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
             if(AppleIE.Present)
             {
-                foreach(Apple.MetaData metaData in AppleIE.MetaDataIE)
-                {
-                    CheckMetaDataConsistency(metaData);
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the metadata tree recursively; a node whose children is null counts as a leaf and
-        /// ends the walk there.
-        /// </summary>
-        void CheckMetaDataConsistency(MobilePushServerMessage.Apple.MetaData current)
-        {
-            if(current.children != null)
-            {
-                // A node that has at least one child must not also carry a non-empty value.
-                if(current.children.Count > 0
-                    && !string.IsNullOrEmpty(current.value.Value))
-                {
-                    // A violation is only reported by mail; nothing is thrown, so encoding goes on
-                    // with the inconsistent node.
-                    cynotor.ng.guard.SendMailToProgrammer("Key:{0} - You cannot give a MetaData IE a value when it also contains children", current.key.Value);
-                }
-                foreach(MobilePushServerMessage.Apple.MetaData child in current.children)
-                {
-                    CheckMetaDataConsistency(child);
-                }
-            }
+                AppleIE.CollectConsistencyProblems("Apple", problems);
+            }
+            if(WindowPhoneIE.Present)
+            {
+                WindowPhoneIE.CollectConsistencyProblems("WindowsPhone", problems);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Adds a problem when the key is empty or already used by an earlier sibling. Returns the
+        /// path of the entry, which uses the zero-based position when there is no key.
+        /// </summary>
+        static string CheckSiblingKey(string parentPath, string key, int index, HashSet<string> seenKeys, List<string> problems)
+        {
+            if(string.IsNullOrEmpty(key))
+            {
+                string indexPath = parentPath + "/[" + index + "]";
+                problems.Add(indexPath + " - The entry has no key");
+                return indexPath;
+            }
+            string path = parentPath + "/" + key;
+
+            if(!seenKeys.Add(key))
+            {
+                problems.Add(path + " - The key is used more than once among its siblings");
+            }
+            return path;
         }
     }
 }
